Setting origins or offsets to the current position works either for all axes of a slot or for one axis per call. There is no way to capture the current position on a chosen subset of axes in one call with a single validation. Add this for origins and offsets.

Right now a slot can be set to the current position in two ways. SetAxesOriginsToCurrentPosition and SetAxesOffsetToCurrentPosition take only the slot and hand it to ZeroPezzo.SetActualPosition or SetOffsetActualPosition, so every axis is overwritten. SetAxisOriginToCurrentPosition and SetAxisOffsetToCurrentPosition touch one axis per call. Capturing, say, X and Z into G54.1 P5 while leaving Y alone takes two separate calls. Each call validates on its own, so a caller can end up with the slot half written when the second call is refused.

I want an overload of each whole-slot method that also takes a bool mask with one entry per axis. It checks the slot and the mask once, then applies the existing per-axis ZeroPezzo methods (SetZeroSingleAxisActualPosition and SetOffsetSingleAxisActualPosition) to every axis flagged true. I reuse those calls instead of adding a new ZeroPezzo entry point, because they already do the per-axis work. A mask suits this better than an int array of axis numbers, because it cannot hold duplicates or out-of-range axis numbers.

Validation follows the whole-array setters. A slot outside 0-255 returns 1 and is checked first. A mask whose length differs from GetLoadConfig.Nassi returns 2, which is the same length rule SetAxesOriginToPosition applies to its value array. A null mask throws, as a null value array does there. An all-false mask passes validation, writes nothing and returns 0. An all-true mask sets each axis in turn through the single-axis path. That is probably equivalent to SetActualPosition, but the existing no-mask methods stay untouched so their behaviour cannot drift. Because these are new overloads, IsoUs and its callers keep compiling and behave as today.

Take Nassi = 3 and the call SetAxesOriginsToCurrentPosition(5, {true, false, true}). Axes 0 and 2 of slot 5 take the current position, axis 1 keeps its value, and the result is 0. Today the same effect needs two single-axis calls. A mask of length 2 returns 2 and writes nothing. A slot of 300 returns 1 even when the mask is also wrong. Tests should pin down these three cases for both origins and offsets, and check that unflagged axes are left alone.

@@ -302,6 +302,20 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Metodo per settare le origini degli assi selezionati alla posizione di valore corrente
+		/// </summary>
+		/// <param name="OriginIndex">Indice da settare [0-255] corrsipondenti a G54.1 P1-G54.1 P256</param>
+		/// <param name="AxesMask">Assi da settare, un elemento per ogni asse configurato</param>
+		/// <returns>Lo 0 se tutto è andato a buon fine o un codice errore associato alla funzione</returns>
+		public int SetAxesOriginsToCurrentPosition(int OriginIndex, bool[] AxesMask)
+		{
+			if (OriginIndex < 0 || OriginIndex > 255) return 1;  //"OriginIndex out of range"
+			if (AxesMask.Length != MyIsoUs.MyIsoNs.MyMaster.GetLoadConfig.Nassi) return 2; //"AxesMask length mismatch"
+			for (int i = 0; i < AxesMask.Length; i++) if (AxesMask[i]) MyIsoUs.MyIsoNs.ZeroPezzo.SetZeroSingleAxisActualPosition(OriginIndex, i);
+			return 0;
+		}
+
 
 		/// <summary>
 		/// Metodo per settare l'offset di tutti gli assi alla posizione di valore corrente corrente
@@ -312,6 +326,20 @@
 		{
 			if (OffsetIndex < 0 || OffsetIndex > 255) return 1;  //"OffsetIndex out of range"
 			MyIsoUs.MyIsoNs.ZeroPezzo.SetOffsetActualPosition(OffsetIndex);
+			return 0;
+		}
+
+		/// <summary>
+		/// Metodo per settare l'offset degli assi selezionati alla posizione di valore corrente
+		/// </summary>
+		/// <param name="OffsetIndex">Indice da settare [0-255] corrsipondenti a G54.1 P1-G54.1 P256</param>
+		/// <param name="AxesMask">Assi da settare, un elemento per ogni asse configurato</param>
+		/// <returns>Lo 0 se tutto è andato a buon fine o un codice errore associato alla funzione</returns>
+		public int SetAxesOffsetToCurrentPosition(int OffsetIndex, bool[] AxesMask)
+		{
+			if (OffsetIndex < 0 || OffsetIndex > 255) return 1;  //"OffsetIndex out of range"
+			if (AxesMask.Length != MyIsoUs.MyIsoNs.MyMaster.GetLoadConfig.Nassi) return 2; //"AxesMask length mismatch"
+			for (int i = 0; i < AxesMask.Length; i++) if (AxesMask[i]) MyIsoUs.MyIsoNs.ZeroPezzo.SetOffsetSingleAxisActualPosition(OffsetIndex, i);
 			return 0;
 		}
 
